A home row offers its next-episode text only as ready-made strings with line breaks baked in. The widget has to split the two-line string apart again, and a text with several separators yields more lines than a small layout has room for.

A caller should be able to ask for the text as separate lines, up to a number it chooses, with nothing dropped when the text does not fit. These lines and the existing one-, two- and three-line texts must always describe the row's current next episode, even after it changes. Existing texts keep their wording and breaks.

The row stores the next episode as one string and derives three display forms from it. The one-line form turns "; " into " - ", the two-line form turns "; " into a newline, and the three-line form takes the two-line result and turns " - " into a newline as well. Each is a plain replacement over the whole string, so each yields a single string, never a set of lines.

That suits a text view that simply wraps, but not a layout with a fixed number of labels. The widget service already takes the two-line form and splits it on Environment.NewLine to fill its labels. The row knows where its parts end, hides that knowledge behind a newline, and the consumer has to recover it. It also relies on the literal "\n" used here being the platform's newline, which holds on Android but is not a promise this class makes.

The second weakness is that the names suggest a limit which the code does not keep. With NextEpisode set to "a; b; c", the two-line form is "a\nb\nc", which is three lines, because Replace touches every separator. A consumer with two labels then has to lose the third piece or work out how to fold it back. The row is the better place to decide that, since it owns the separators.

So I want a method that takes the maximum number of lines and returns a read-only list of strings. I choose a method over another property because the limit belongs to the layout asking, not to the show. One more fixed form per layout would repeat the pattern that causes the trouble, and a stored setting on the row would put a screen's concern into a persisted record.

The order of the breaks should match what the existing forms imply: "; " is the stronger separator and breaks first, and " - " breaks only if there is room left. String.Split with a count does the first half exactly. It stops after the given number of pieces and leaves the rest of the text, separators included, in the last one. The only thing left is to show any "; " remaining in that last piece as " - ", as the one-line form does.

For the second half I go through the lines from the top and split at the first " - " in each while the count is below the maximum. The remainder goes in directly after the current line, so the next step examines it and can split it again. The loop ends when the limit is reached or no line is left to examine. When this loop has work to do, the first split has already used up every "; ", so the two stages do not interfere.

Worked through with "a; b - c": a limit of 1 gives the single line "a - b - c", a limit of 2 gives "a" and "b - c", and a limit of 3 gives "a", "b" and "c". These are the contents of the three existing forms for that text. With "a; b; c" and a limit of 2, the result is "a" and "b - c", where the present two-line string has three lines. Nothing is lost, and the limit holds.

I leave the existing two- and three-line strings uncapped. The home screen and the widget probably depend on how they break today, and making them obey their names would change visible text for rows that carry several separators. A caller who needs a hard limit can use the new method, and its comment should say plainly that the older strings can run longer.

There is a trap in adding this beside the cached strings. Each existing form is computed on first read and kept in a private field, and the header comment admits that later changes to NextEpisode do not show. A method that reads NextEpisode on every call would always be current, so one row could answer with two different episodes. Today, reading the two-line form for "a; b", then setting NextEpisode to "c; d" and reading again, still returns "a\nb".

I fix that at the source by giving NextEpisode a backing field and letting its setter clear the three cached strings. After the same sequence the two-line form is then "c\nd", and the new lines are "c" and "d". All three fields have to be cleared, because the three-line form is cached separately even though it is built from the two-line one. Dropping the caches altogether would also work, but a scrolling list may read these strings often, and clearing them keeps the current cost for repeated reads.

The property keeps its name, its type and its public getter and setter, so the stored column should stay as it is, and loading a record simply goes through the setter. The new member is a method, so it should not become a column; sqlite-net maps properties. The clearing is harmless while a record is being filled, since nothing has been cached at that point.

The caches for Id and Title are a different matter. The header comment names them together with NextEpisode, but neither feeds the episode text, so I leave their behaviour alone. The header comment does have to change, though, because its statement about NextEpisode stops being true while the part about Id and Title remains so.

The edges need a decision each. A null or empty NextEpisode gives an empty list, so a caller can loop without a null check; the existing strings keep returning null for null. A limit below 1 cannot be met without dropping text, so it throws ArgumentOutOfRangeException rather than quietly returning nothing. A limit larger than the number of pieces just returns the pieces, with no empty padding. Since both separators are now used in more than one place, I name them once, so that the strings and the lines cannot drift apart.

Tests should pin the limits 1, 2 and 3 on "a; b - c", the limit of 2 on "a; b; c", and a text without separators under a large limit, which should return one line. They should also cover null, the empty string and a limit of 0. For freshness, a test should read all three strings, assign a new NextEpisode and read them again, including an assignment of null, after which each string should be null. Finally, the present results of the three strings for "a; b; c" deserve an assertion, so the uncapped behaviour stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds one show's home-screen row as a SQLite record keyed by a string Id. Properties marked
  * Ignore are not stored but derived from stored ones. Most are computed on first read and cached
- * in private fields, so later changes to Id, NextEpisode or Title do not show in them.
+ * in private fields. Setting NextEpisode drops the texts cached from it, but later changes to Id
+ * or Title do not show in the values derived from those.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,23 @@
 
 		public string TvDbId { get; set; }
 		public string TmdbId { get; set; }
-		public string NextEpisode { get; set; }
+
+		/// <summary>
+		/// Parts are separated by "; " and details inside a part by " - ". Setting it drops the
+		/// cached display texts, so they always describe the current next episode.
+		/// </summary>
+		public string NextEpisode
+		{
+			get { return _nextEpisode; }
+			set
+			{
+				_nextEpisode = value;
+				_nextEpisodeOn1Line = null;
+				_nextEpisodeOn2Lines = null;
+				_nextEpisodeOn3Lines = null;
+			}
+		}
+
 		public string NextEpisodeNumber { get; set; }
 
 		/// <summary>
@@ -57,7 +74,7 @@
 			{
 				if (_nextEpisodeOn1Line == null)
 				{
-					_nextEpisodeOn1Line = NextEpisode?.Replace("; ", " - ");
+					_nextEpisodeOn1Line = NextEpisode?.Replace(_PartSeparator, _DetailSeparator);
 				}
 				return _nextEpisodeOn1Line;
 			}
@@ -70,7 +87,7 @@
 			{
 				if (_nextEpisodeOn2Lines == null)
 				{
-					_nextEpisodeOn2Lines = NextEpisode?.Replace("; ", "\n");
+					_nextEpisodeOn2Lines = NextEpisode?.Replace(_PartSeparator, "\n");
 				}
 				return _nextEpisodeOn2Lines;
 			}
@@ -86,10 +103,52 @@
 			{
 				if (_nextEpisodeOn3Lines == null)
 				{
-					_nextEpisodeOn3Lines = NextEpisodeOn2Lines?.Replace(" - ", "\n");
+					_nextEpisodeOn3Lines = NextEpisodeOn2Lines?.Replace(_DetailSeparator, "\n");
 				}
 				return _nextEpisodeOn3Lines;
 			}
+		}
+
+		/// <summary>
+		/// Splits NextEpisode into at most maxLines lines, for layouts with a fixed number of labels.
+		/// Breaks are made at "; " first and then, while there is room, at " - ", from the top down.
+		/// Text that does not fit stays on the last line, so with two lines "a; b; c" gives "a" and
+		/// "b - c". NextEpisodeOn2Lines and NextEpisodeOn3Lines have no such limit and can run longer.
+		/// </summary>
+		/// <param name="maxLines">Highest number of lines to return, at least 1.</param>
+		/// <returns>The lines in reading order, or an empty list when there is no text.</returns>
+		public IReadOnlyList<string> GetNextEpisodeLines(int maxLines)
+		{
+			if (maxLines < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLines));
+			}
+
+			if (string.IsNullOrEmpty(NextEpisode))
+			{
+				return Array.Empty<string>();
+			}
+
+			// With a count, Split leaves the unsplit rest of the text in the last item.
+			var lines = new List<string>(NextEpisode.Split(new[] { _PartSeparator }, maxLines, StringSplitOptions.None));
+			int last = lines.Count - 1;
+			lines[last] = lines[last].Replace(_PartSeparator, _DetailSeparator);
+
+			for (int index = 0; index < lines.Count && lines.Count < maxLines; index++)
+			{
+				string line = lines[index];
+				int position = line.IndexOf(_DetailSeparator, StringComparison.Ordinal);
+				if (position < 0)
+				{
+					continue;
+				}
+
+				// The remainder becomes the next line, so the next pass can split it again.
+				lines[index] = line.Substring(0, position);
+				lines.Insert(index + 1, line.Substring(position + _DetailSeparator.Length));
+			}
+
+			return lines;
 		}
 
 		/// <summary>
@@ -139,7 +198,17 @@
 			return $"{Id} - {Title} - {NextEpisode} - HasNextEpisode={HasNextEpisode} - IsHidden={IsHidden}";
 		}
 
+		/// <summary>
+		/// Stands between the main parts of NextEpisode, where a line break is made first.
+		/// </summary>
+		private const string _PartSeparator = "; ";
+		/// <summary>
+		/// Stands between details inside a part, and joins parts that share a line.
+		/// </summary>
+		private const string _DetailSeparator = " - ";
+
 		private long? _idAsLong;
+		private string _nextEpisode;
 		private string _nextEpisodeOn1Line;
 		private string _nextEpisodeOn2Lines;
 		private string _nextEpisodeOn3Lines;
